The processor tests leave state behind them. The constructor switches the current thread to the invariant culture and never switches it back, so whatever runs next on that thread gets a culture it never asked for. That can hide or cause culture-dependent failures in unrelated tests.

The test that disposes and reloads the engine has a similar gap. If processing or any assertion in it throws, its final dispose never runs and the engine stays loaded for the rest of the run.

Each test should leave the thread culture and the engine as it found them, whether it passes or fails.

The class sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture in its constructor. The assertions depend on that: "Total: 3.55" needs a dot as the decimal separator, and the date text has a fixed shape. Forcing the culture is right. The flaw is that nothing ever puts the old culture back.

xUnit builds a fresh instance of the test class for every fact and runs the fact on a runner thread, which is probably reused. Once one of these tests has run, that thread stays in the invariant culture. Later tests on it, in this class or any other, silently see invariant formatting. A test elsewhere that expects the machine culture, or one written to catch a decimal-comma bug, can pass or fail depending on which class ran first on the thread. Failures that hang on run order are the hardest to track down.

The natural fix in xUnit is to make the test class implement IDisposable. xUnit calls Dispose after each fact on the instance it built for that fact. The constructor records the culture it found in a readonly field before switching to the invariant culture, and Dispose assigns that value back. Each fact is then bracketed by its own save and restore.

I considered resetting the culture at the start of every fact instead. That only moves the leak, and it repeats the same line in each test. A class fixture would also be the wrong tool: it lives for the whole class, while the culture change belongs to each fact. Setup in the constructor and teardown in Dispose is the form xUnit expects for per-test state, and it keeps the existing constructor line as it is.

The second problem is in ProcessLoadsTheEngineAgainAfterDispose. It does not use a using block, because it needs to call Dispose in the middle and then process again. Its last call to processor.Dispose() only runs if everything before it succeeds. If the second Process throws, or assertReceiptRead fails on any of its Assert calls, the processor keeps its engine loaded. The same happens if the first Process throws.

The other two facts already wrap their processor in using, so only this one is exposed. I put the whole body after the constructor call into a try and move the final Dispose into a finally. On the success path the calls stay the same: process, dispose, check that Receipt is null, process again, check the fields, dispose. The middle Dispose stays inside the try because it is the behaviour under test.

There is one edge case. If Assert.Null(processor.Receipt) fails right after the middle Dispose, the finally calls Dispose a second time on a processor that is already released. Dispose is probably safe to call twice, as the IDisposable pattern asks, and this test already relies on calling Process after Dispose. A test failing that way ends with the engine released instead of loaded, which is the point.

Two examples show the effect. Say the runner thread starts in a culture with a decimal comma, such as de-DE. Today, after ReceiptImageGivesItsFields runs, that thread is left in the invariant culture. A later test that formats 3.55 gets "3.55" where it expected "3,55". With the change, Dispose puts de-DE back, and the later test sees "3,55" as it would if run alone. Now say the second Process in the reload test throws. Today the exception ends the method with the engine loaded, and it probably stays that way until the process exits. With the finally, Dispose still runs before xUnit reports the failure.

Callers see nothing different. The class keeps its name, the three facts keep their names and checks, and no assertion is loosened. The only new public member is Dispose, which xUnit calls itself. IDisposable comes from System, which the file already imports, so no new using directive is needed. The comment above the class about running against the installed engine stays true.

@@ -9,11 +9,20 @@
 namespace Tests
 {
     // Runs through the engine's stand-in as installed by "make install".
-    public class ProcessorTests
+    public class ProcessorTests : IDisposable
     {
+        // The culture the runner thread had before this test switched it, put back in Dispose.
+        private readonly CultureInfo previousCulture;
+
         public ProcessorTests()
         {
+            previousCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         private static string image(string name)
@@ -67,12 +76,18 @@
         public void ProcessLoadsTheEngineAgainAfterDispose()
         {
             Processor processor = new Processor();
-            processor.Process(image("receipt.png"), new ProcessingSettings());
-            processor.Dispose();
-            Assert.Null(processor.Receipt);
-            processor.Process(image("receipt.png"), new ProcessingSettings());
-            assertReceiptRead(processor);
-            processor.Dispose();
+            try
+            {
+                processor.Process(image("receipt.png"), new ProcessingSettings());
+                processor.Dispose();
+                Assert.Null(processor.Receipt);
+                processor.Process(image("receipt.png"), new ProcessingSettings());
+                assertReceiptRead(processor);
+            }
+            finally
+            {
+                processor.Dispose();
+            }
         }
     }
 }
